Saving the app's data throws the previous copy away before the new one is written. If the write is cut short, for example by a crash, power loss or full disk, the next start finds an unreadable data file, deletes it, and the user's offline data and trivia are gone with no way back. A file that is simply missing after such an interruption is also treated as "no data".

Each save should keep the last good copy. On start, the app should fall back to that copy whenever the main file is missing or cannot be read as JSON, so one bad write never costs more than the latest change.

Today Save builds the path in DataFolder and deletes any existing file there. It then makes sure the folder exists and writes the serialized, possibly encrypted JSON through a FileStream opened with OpenOrCreate. The delete is there because OpenOrCreate does not truncate. The side effect is that between the delete and the final WriteAsync, the only copy of the user's data lives in memory. An interrupted write leaves either no file or a truncated one.

Load handles those two outcomes badly. A missing data.d is skipped silently. A truncated one fails in JsonTo, the JsonException handler deletes it, and State.CurrData keeps whatever it had. At startup that is probably nothing. Take an example: Save runs once and writes a complete data.d, then a second Save is interrupted halfway and leaves half a JSON document. On the next start the present code reads it, catches the JsonException, deletes data.d, and nothing is restored. The first, intact save is already lost because the second Save deleted it before writing.

My fix is to stop deleting and start moving aside. Save renames the existing file to the same name plus a .bak suffix, overwriting any older backup, before it writes the new file. That keeps the reason for the old delete: the target path is still empty when OpenOrCreate opens it, so no stale tail can survive. The suffix lives in one private constant so Save and Load agree on it. The stored format of data.d and trivia.d stays the same; the backup is a byte-for-byte copy of the previous save.

I also considered writing to a temporary file and swapping it in. Without a kept copy, that still cannot help if the finished file is later damaged. It also needs more careful handling of an existing target. Moving the old file aside reuses the delete-then-write shape Save already has, and it gives Load something concrete to fall back to.

Load then has to try two paths per file. Its two blocks for data.d and trivia.d are already identical apart from the type and the State property. Rather than doubling that, I fold the read, decrypt, parse and delete-on-JsonException sequence into one private generic helper. The helper takes the file name and a setter. It walks the main path and then the backup path, skips one that does not exist, and hands the first value that parses to the setter. Load shrinks to two calls. The FileShare.ReadWrite read, the decryption when the key has a value, and the rule that only JsonException is caught all carry over unchanged inside the helper.

With the new lines, the same example plays out like this. The second Save first moves the good data.d to data.d.bak and then dies while writing. On start the helper reads the truncated data.d, catches the JsonException and deletes it as before. It then reads data.d.bak, which parses, so State.CurrData receives the first save's data. If the interruption came before any bytes were written, so that data.d is absent and only data.d.bak exists, the backup is loaded directly. Where the present code loaded nothing, there is now data.

A copy that parses is applied even if its value is null. That matches today, where a data.d containing a JSON null sets State.CurrData to null, and the backup is not consulted in that case. When neither copy parses, both are deleted and State keeps its previous value, as it did for a single corrupt file. Because the corrupt main file is deleted during Load, the next Save finds no main file to move. It therefore leaves the good backup in place instead of overwriting it with the broken copy.

Some things remain open. Whether Decrypt throws on truncated ciphertext, and what it throws, still has to be checked. Only JsonException leads to the fallback, so a decryption error would still reach the caller as it does today. I leave that as is rather than widen the catch. File.Move with the overwrite flag needs a recent .NET, which the file-scoped namespace suggests is in use. A handle held open on the old file would make the move throw, just as the delete did before. The header comment says AccountLogout deletes DataFolder. The backups live in that folder, so they go with it, and logging out still leaves no data behind.

Comments that the change makes false have to follow it. These are the file header about Load and Save, the Load summary that says each file is loaded only if it exists, and the Save comment that explains the delete. The new comments describe the move and the fallback instead.

A test should pin down several cases. A corrupt data.d next to a valid data.d.bak loads the backup and removes data.d. A missing data.d with a valid backup loads the backup. Two corrupt copies leave State untouched and both files deleted. Two consecutive Saves leave the first payload in the .bak file and the second in the main file. Trivia should get the same cases, since it goes through the same helper.

@@ -3,7 +3,9 @@
  * gRPC and REST clients, and a per-machine id. It also runs the login and logout flows, which swap
  * State's account, user, page and modal and raise the matching Events. Load and Save move Data and
  * DataTrivia between State and JSON files in DataFolder, decrypting or encrypting when the key has
- * a value. AccountLogout deletes DataFolder, and Save recreates it on its next call.
+ * a value. Save keeps the previous file next to the new one with a .bak suffix, and Load falls
+ * back to that copy when the main file is missing or unreadable. AccountLogout deletes DataFolder,
+ * backups included, and Save recreates it on its next call.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -24,6 +26,7 @@
 {
     internal const string FILE_DATA = "data.d";
     internal const string FILE_TRIVIA = "trivia.d";
+    const string BACKUP_SUFFIX = ".bak";
     const string ENCRYPTION_KEY = "<encryption-key>";
     static string dataFolder;
     static OfflineData.OfflineDataClient grpcClient;
@@ -336,88 +339,32 @@
     public static Window MainWindow { get; private set; }
     /// <summary>
     /// Stores the window, then loads data.d into State.CurrData and trivia.d into
-    /// State.CurrDataTrivia, each only if its file exists. FileShare.ReadWrite lets the read go
-    /// ahead while another handle has the file open for writing.
+    /// State.CurrDataTrivia. When a file is missing or doesn't parse, the backup Save keeps next
+    /// to it is tried instead.
     /// </summary>
     public static async Task Load(Window mainWindow)
     {
         MainWindow = mainWindow;
 
-        var filePath = Path.Combine(DataFolder, FILE_DATA);
-
+        await LoadWithBackup<Data>(FILE_DATA, value => State.CurrData = value);
+        await LoadWithBackup<DataTrivia>(FILE_TRIVIA, value => State.CurrDataTrivia = value);
+    }
+
+    /// <summary>
+    /// Serializes data to JSON, encrypts it when the key has a value, and writes it to fileName in
+    /// DataFolder. The previous file, if any, is kept as fileName plus .bak so Load can fall back
+    /// to it.
+    /// </summary>
+    public static async Task Save(object data, string fileName)
+    {
+        var filePath = Path.Combine(DataFolder, fileName);
+
+        // The old file is moved aside first because OpenOrCreate does not truncate, so shorter
+        // content written over a longer file would leave the old tail behind. Moving instead of
+        // deleting keeps the last good copy in case this write is cut short.
         if (File.Exists(filePath))
         {
-            string data;
-
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs))
-            {
-                data = await reader.ReadToEndAsync();
-            }
-
-            if (ENCRYPTION_KEY.HasValue())
-            {
-                data = data.Decrypt(ENCRYPTION_KEY);
-            }
-
-            // A file that doesn't parse as JSON is deleted so it can't fail again on the next
-            // start, and State keeps its previous value. Only JsonException is caught, so other
-            // errors reach the caller.
-            try
-            {
-                State.CurrData = data.JsonTo<Data>();
-
-
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                File.Delete(filePath);
-            }
-        }
-
-        filePath = Path.Combine(DataFolder, FILE_TRIVIA);
-
-        if (File.Exists(filePath))
-        {
-            string data;
-
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs))
-            {
-                data = await reader.ReadToEndAsync();
-            }
-
-            if (ENCRYPTION_KEY.HasValue())
-            {
-                data = data.Decrypt(ENCRYPTION_KEY);
-            }
-
-            try
-            {
-                State.CurrDataTrivia = data.JsonTo<DataTrivia>();
-
-
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                File.Delete(filePath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Serializes data to JSON, encrypts it when the key has a value, and writes it to fileName in
-    /// DataFolder.
-    /// </summary>
-    public static async Task Save(object data, string fileName)
-    {
-        var filePath = Path.Combine(DataFolder, fileName);
-
-        // The old file is deleted first because OpenOrCreate does not truncate, so shorter content
-        // written over a longer file would leave the old tail behind.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
+            File.Move(filePath, filePath + BACKUP_SUFFIX, true);
         }
 
         // DataFolder is cached, so after AccountLogout has deleted the folder it must be recreated
@@ -439,4 +386,47 @@
 
         await writer.WriteAsync(json);
     }
+
+    /// <summary>
+    /// Tries fileName in DataFolder first and its backup second, passing the first copy that
+    /// parses to apply. FileShare.ReadWrite lets the read go ahead while another handle has the
+    /// file open for writing. A copy that doesn't parse as JSON is deleted so it can't fail again
+    /// on the next start; when neither copy parses, State keeps its previous value. Only
+    /// JsonException is caught, so other errors reach the caller.
+    /// </summary>
+    static async Task LoadWithBackup<T>(string fileName, Action<T> apply)
+    {
+        var filePath = Path.Combine(DataFolder, fileName);
+
+        foreach (var path in new[] { filePath, filePath + BACKUP_SUFFIX })
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+
+            string data;
+
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs))
+            {
+                data = await reader.ReadToEndAsync();
+            }
+
+            if (ENCRYPTION_KEY.HasValue())
+            {
+                data = data.Decrypt(ENCRYPTION_KEY);
+            }
+
+            try
+            {
+                apply(data.JsonTo<T>());
+                return;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
